The watcher tests only check the watchdog on the far side of each limit: at 31 s the display is blocked and at 61 s it is freed. Nothing shows that it stays usable just under 30 s or stays blocked just under 60 s. The save tests cover a whole assembly but not a lone part, and no test checks that the suppress flag is cleared once a save has returned. Suppression is only tested for the occurrence being shown. I want cases for each of these gaps, so that a shifted limit or a stuck flag fails a test.

The file tests how the main window reacts to Inventor events. The watchdog test presses btnTest1, runs one WatchdogTick so the start time is noted, then moves the stored time in the _watchSince dictionary back. At 31 s the tlpMain panel is disabled and lblStatus starts with "Anzeige blockiert". At 61 s, after Host.Settle, the panel is enabled again, selectionByCode is false and Passes has risen. The German comment says the time is moved forward instead of waiting the 30 and 60 s.

Those two checks only test points beyond each limit. If the block already started at 5 s, the test would still pass at 31 s. If the release came at 45 s instead of 60, it would still pass at 61 s. So I want a tick at 29 s that must leave the panel enabled and selectionByCode still true. I also want a tick at 59 s that must leave the panel disabled and the flag still set. For example, a stored time of Now minus 29 s must not block under the rule the comment names. Now minus 59 s must still block, because the 60 s reset has not been reached.

I put both probes in the existing test rather than in new tests. The setup (Test1 click, first tick) is the same, and the order 29, 31, 59, 61 walks the state machine the way a real clock would. The order matters. At 29 s the panel has never been blocked, so the check shows the block did not start early. At 59 s the panel was blocked at 31, so the check shows it is held until the reset time. A separate test starting at 59 s would only repeat the 31 s case. The 29 s tick also adds no status text, so I also check that lblStatus does not yet start with "Anzeige blockiert".

The 59 s probe sits right before the "int vorher = h.Passes;" line, and the 29 s probe sits before the 31 s assignment. The 61 s part, with its Passes comparison, stays unchanged.

The assembly save test collects, from a handler added after the form's own handler, the event timing and SelectSetWatcher.SuppressUpdate at each OnSaveDocument call. It expects two before events and two after events, with the flag cleared only at the last one. It does not check the flag after Save() returns. If some later path set the flag again, the grid would stop following the selection for good and this test would not notice. One Assert.False on SuppressUpdate after the sequence check covers that.

A lone part saved on its own has no test. The header says saves hold the flag until the last after-event, and that rule should hold when no other document is involved. I do not want to fix the exact number of events for a single part, because the current test's count of four comes from the assembly saving its part too. So the new test checks only the ends. The list must not be empty, the first entry must be (kBefore, true), and the last must be (kAfter, false). It also checks that the flag is false after Save. The handler is built the same way as in the existing test, so the recording is the same. The description is set to "Neu" first so that the part is really dirty and the save does real work.

The AutoSync test writes the drawing and checks the file for "Part Number=W-1001". AutoSync adds extra work inside the save, so I also check there that SuppressUpdate is clear afterwards. This goes inside the try, before the finally resets AutoSync to false, so the setting is still on when it is checked.

For suppression, the test only covers the shown occurrence, Lager:1. There the selection must empty and the grid falls back to B-0001. The reverse case is missing. If the form cleared the selection on every suppression, it would still pass. The new test selects Lager:1 and notes the shown Bauteilnummer. It then picks the first occurrence in the assembly whose Name differs from the selected one, suppresses it, and settles. It checks that the SelectSet still holds one entry, that this entry has the same Name, and that Bauteilnummer is unchanged. I compare names rather than object identity, because COM wrappers for the same occurrence need not be the same reference. I take the value from h.Values() before and after rather than writing a literal, since the Lager part number does not appear in the file.

Finding the other occurrence uses Cast and First over ComponentDefinition.Occurrences. List and Dictionary are already used without using lines, so implicit usings are on and System.Linq is probably available. ComponentOccurrence.Name and Suppress come from the Inventor library the file already uses. If the assembly had only the one occurrence, First would throw. The first test selects occs[1] to occs[3], so there are at least three.

Edge cases: Host.Settle is used instead of Pump in the new suppression test, because there is no condition to wait for. The expected state is "nothing changes", and a Pump on an unchanged value would return at once anyway. In the watchdog test, every tick reads DateTime.Now fresh. Setting the time to Now minus 29 s and ticking right away leaves a margin of almost a second before 30, which is enough. The same holds at 59 s.

The header comment lists what the file checks, so I extend it to name the under-limit checks, the part save and the kept selection. The file's own comments stay English, except for the one German comment, which I keep. The test names follow the German style of the others. No existing assertion is dropped or loosened. The new checks only add conditions the current ones do not pin down.

@@ -2,8 +2,9 @@
  * Checks how the main window follows Inventor events. Selection changes, document activation and
  * undo each cause exactly one grid rebuild, counted by _updateGridSeq through Host.Passes. Saves
  * hold SelectSetWatcher.SuppressUpdate until the last after-event, and AutoSync writes the drawing
- * before it is saved. A watchdog blocks the display and later frees it, and suppressing the shown
- * occurrence clears the selection.
+ * before it is saved. The flag is also free again once a lone part has been saved. A watchdog
+ * blocks the display only past 30 s and frees it only past 60 s. Suppressing the shown occurrence
+ * clears the selection, while suppressing another one keeps it.
  */
 using System.Windows.Forms;
 using Inventor;
@@ -68,6 +69,31 @@
         // Two before and two after events: the flag is set from the first event on and is already
         // cleared when the last after event reaches this handler.
         Assert.Equal(new[] { (EventTimingEnum.kBefore, true), (EventTimingEnum.kBefore, true), (EventTimingEnum.kAfter, true), (EventTimingEnum.kAfter, false) }, gesperrt);
+        Assert.False(SelectSetWatcher.SuppressUpdate);
+    }
+
+    /// <summary>
+    /// A part saved on its own also sets the flag at its first event and clears it at its last,
+    /// and the flag stays clear once Save has returned.
+    /// </summary>
+    [Fact]
+    public void Speichern_eines_Bauteils_gibt_die_Sperre_wieder_frei()
+    {
+        using var h = new Host("Welle.ipt").Show();
+        h.Doc("Welle.ipt").PropertySets["Design Tracking Properties"]["Description"].Value = "Neu";
+        var gesperrt = new List<(EventTimingEnum, bool)>();
+        h.App.ApplicationEvents.OnSaveDocument += (_Document d, EventTimingEnum t, NameValueMap c, out HandlingCodeEnum hc) =>
+        {
+            gesperrt.Add((t, SelectSetWatcher.SuppressUpdate));
+            hc = HandlingCodeEnum.kEventHandled;
+        };
+        h.App.ActiveDocument.Save();
+        // Only the first and last entries are checked, since the number of events for a lone
+        // part is not fixed here.
+        Assert.NotEmpty(gesperrt);
+        Assert.Equal((EventTimingEnum.kBefore, true), gesperrt[0]);
+        Assert.Equal((EventTimingEnum.kAfter, false), gesperrt[^1]);
+        Assert.False(SelectSetWatcher.SuppressUpdate);
     }
 
     /// <summary>
@@ -83,6 +109,7 @@
             using var h = new Host("Zeichnung.idw").Show();
             h.App.ActiveDocument.Save();
             Assert.Contains("Part Number=W-1001", System.IO.File.ReadAllText(h.App.ActiveDocument.FullFileName));
+            Assert.False(SelectSetWatcher.SuppressUpdate);
         }
         finally { Settings.Default.AutoSync = false; }
     }
@@ -98,10 +125,23 @@
         h.Call("WatchdogTick", null, EventArgs.Empty);
 
         // Die Zeit des Merkers wird vorgestellt, statt 30 und 60 s zu warten.
+        // Just under the limit the display must still be usable.
+        seit["selectionByCode"] = DateTime.Now.AddSeconds(-29);
+        h.Call("WatchdogTick", null, EventArgs.Empty);
+        Assert.True(h.Ctl<TableLayoutPanel>("tlpMain").Enabled);
+        Assert.False(h.Ctl<Label>("lblStatus").Text.StartsWith("Anzeige blockiert"));
+        Assert.True(h.Field<bool>("selectionByCode"));
+
         seit["selectionByCode"] = DateTime.Now.AddSeconds(-31);
         h.Call("WatchdogTick", null, EventArgs.Empty);
         Assert.False(h.Ctl<TableLayoutPanel>("tlpMain").Enabled);
         Assert.StartsWith("Anzeige blockiert", h.Ctl<Label>("lblStatus").Text);
+
+        // Just under the reset time the block and the flag must still hold.
+        seit["selectionByCode"] = DateTime.Now.AddSeconds(-59);
+        h.Call("WatchdogTick", null, EventArgs.Empty);
+        Assert.False(h.Ctl<TableLayoutPanel>("tlpMain").Enabled);
+        Assert.True(h.Field<bool>("selectionByCode"));
 
         int vorher = h.Passes;
         // Past the reset time the flag is cleared, the panel is enabled again and the grid
@@ -129,4 +169,24 @@
         Assert.Equal(0, h.App.ActiveDocument.SelectSet.Count);
         Assert.Equal("B-0001", h.Values()["Bauteilnummer"]);
     }
+
+    /// <summary>
+    /// Suppressing an occurrence other than the one shown keeps the selection and the shown
+    /// values.
+    /// </summary>
+    [Fact]
+    public void Unterdruecken_eines_anderen_Exemplars_behaelt_die_Auswahl()
+    {
+        using var h = new Host("Baugruppe.iam").Show();
+        h.Select("Lager:1");
+        var asm = (AssemblyDocument)h.App.ActiveDocument;
+        var gezeigt = (ComponentOccurrence)asm.SelectSet[1];
+        var nummer = h.Values()["Bauteilnummer"];
+        var andere = asm.ComponentDefinition.Occurrences.Cast<ComponentOccurrence>().First(o => o.Name != gezeigt.Name);
+        andere.Suppress();
+        Host.Settle();
+        Assert.Equal(1, asm.SelectSet.Count);
+        Assert.Equal(gezeigt.Name, ((ComponentOccurrence)asm.SelectSet[1]).Name);
+        Assert.Equal(nummer, h.Values()["Bauteilnummer"]);
+    }
 }
